Copying a large firmware set into the destination folder does far more per-buffer work than it needs to. For every 4 MB chunk the copy sends a progress notification to the UI, even though the whole-number percentage stays the same for dozens or hundreds of chunks in a row. Each file also allocates a fresh 4 MB buffer and asks the file system for the same source sizes again and again. The copy loop should do only the work that changes something the user can see, and it should tell the OS that reads are sequential. Progress, speed, remaining-time and completion behaviour must stay as they are.

The hot path here is the read/write loop in copyFile. Each pass reads up to one buffer from the source, appends it to the ".temp" file and updates the counters. It calls getDownloadPercentage and then always calls notifyUiProgressChanged with the result before it stores it in mLastPercentage. The percentage is an int. For a set of several gigabytes, a 4 MB buffer moves the overall bar by a small fraction of one percent. So almost every call sends the same number the UI already shows. notifyUiProgressChanged lives in the base class and feeds the view model, so it probably has to marshal to the UI thread. That makes it the most expensive thing in the loop apart from the I/O itself.

Take a concrete set: dmgs of 3 GB and 1 GB plus a 6 GB ipsw, which is 10 GB or 10240 MB in total. With 0x400000-byte buffers that is 2560 loop passes. Today that means 2560 progress notifications. The distinct values run from 0 to 100, so at most 101 of those calls carry new information, and the other 2400-odd only repeat. The speed and remaining-time notifications are already throttled to about once per second through calculateTimeUnit. Progress is the one notification left unthrottled.

I don't want to throttle progress by time as well. The UI should move the moment the whole percentage changes, and VM_Main completes an item only when it receives 100. A time gate could hold back the final 100 or delay it past the end of the loop. The natural gate is the value itself: send only when the percentage differs from the last value sent. mLastPercentage already holds exactly that value, and startDownloadTask already reads it after the copy to decide whether a closing 100 is still needed. So I can compare against it, notify only on a change, and update it only when I notify. The field keeps its meaning: it is the last percentage sent.

One detail needs care. startDownloadTask resets mLastPercentage to 0 before copying. If I kept that and compared against it, the first buffer of a large set would compute 0. In the example, 4 MB of 10240 MB is well under one percent, so that buffer would be suppressed, and the UI would no longer get the initial 0 it gets today. I will reset the field to -1 instead, meaning nothing has been sent yet, so the first computed value always goes out. The rename step tests mLastPercentage < 100. Consider the case where every temp was already complete and no buffer was read at all. The field then stays at -1, which is still below 100, so the closing 100 is still sent exactly as it is with 0 today. The field's doc comment has to say -1 rather than 0.

Under the new lines the example set gives one call per distinct percentage, about 101 instead of 2560. The sequence of distinct values the UI sees is unchanged. The bar only ever moves forward because doneFileSize plus totalDone grows monotonically, so skipping equal values never hides a step. The cancellation check stays after the progress step, so a cancel still takes effect within one buffer.

The second cost is the buffer. copyFile allocates a new byte[0x400000] on every call. That array is far above the large-object threshold, so each dmg and each ipsw puts another 4 MB onto the large object heap, which is only reclaimed by full collections. A set with many dmgs therefore churns several LOH allocations for no reason. The buffer holds no state between files, because every pass writes exactly bytesRead bytes from its start. I will allocate it once in startDownloadTask, just before the copy loops, and pass it into copyFile. A named constant for the size replaces the bare literal and its byte-count comment. I prefer a local passed as a parameter over a field. The array then lives only as long as the copy and is not held on the task object after the task ends.

The third cost is repeated metadata queries. Each source file's size is read once for the totals, again inside copyFile as sourceSize, and a third time after copyFile returns to advance totalDoneSize. That makes three getFileSize calls per file. Each one probably goes to the file system. I will collect the sizes into two lists while computing totalDmgFileSize and ipswFileSize, in the same index order as sourceDmgList and sourceIpswList. Then I reuse them for the per-file offset and pass the size into copyFile. totalDoneSize still advances by the source size rather than the bytes copied, which the existing comment relies on. The rest value and the log line in copyFile still use the same sourceSize. The only source of it is now the earlier read instead of a fresh one.

The source stream is read strictly front to back from the resume position. File.OpenRead opens it with FileShare.Read and the default buffer size. I will open it with the explicit FileStream constructor using the same mode, access and share, the same 4096 buffer size, and FileOptions.SequentialScan. That lets Windows read ahead aggressively and evict pages behind the read, instead of treating a multi-gigabyte firmware file as randomly accessed. The constructor throws the same IOException family for a missing or locked file, so the existing catch still reports the file name and rethrows. Setting Position to tempFileSize afterwards still works, because a sequential hint does not forbid a seek.

copyFile's signature gains the source size and the buffer. It is private and has exactly two call sites, both in the copy loops, so nothing outside the class is affected. The constructor, the lists kept by reference and the call VM_Main makes all stay as they are. The return value is still the temp length after closing. The log lines keep their text.

There are some edge cases. With both lists empty, the early "are existed" path returns before any of this runs, so nothing changes there. Suppose the source sizes changed on disk between the totals and the copy. Today later offsets would come from a fresh getFileSize. Now they come from the earlier reading, which matches the totals used for the percentage and for the final size comparison against the temps. I consider that more consistent, not less. If a copy throws, the buffer is simply dropped with the rest of the method, and mLastPercentage holds whatever was last sent, as before.

There is a second example, a resume. Take a 10 MB source whose temp already holds 4 MB, as a single file in the set. Today the first buffer computes a percentage from doneFileSize plus 8 MB of 10 MB, which is 80, and the second from 10 MB of 10 MB, which is 100, and each is sent, and the rename step sees 100 and sends nothing more. Under the new lines 80 differs from -1 and 100 differs from 80, so each is sent once, mLastPercentage becomes 100, and the rename step again adds nothing. The UI sees the same single 100.

A test should pin down several things. Over a multi-file copy, the sequence of progress notifications should contain no adjacent duplicates. It should start with whatever the first buffer computes, including 0. It should end with exactly one 100 whether or not any bytes were copied, including the all-temps-complete resume case. Speed and estimated-time notifications should still arrive about once per second. totalDoneSize offsets should match the sum of earlier source sizes, so the ipsw in the first example starts at 40%. Finally, a locked source file should still produce the error notification with its file name.

@@ -37,9 +37,14 @@
         private List<string> mIpsw;
         private List<string> mDmg;
         /// <summary>
-        /// Last percentage sent by copyFile; reset to 0 just before copying starts.
+        /// Last percentage sent by copyFile; reset to -1 just before copying starts, meaning
+        /// nothing has been sent yet, so the first computed value is always sent.
         /// </summary>
         private int mLastPercentage;
+        /// <summary>
+        /// Size of the single copy buffer shared by every file of one task.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 0x400000;  //4194304 bytes
 
         /// <summary>
         /// The lists are kept by reference and only read later, when startDownloadTask runs;
@@ -93,13 +98,21 @@
             List<string> destinationDmgList = new List<string>();
             long totalDmgFileSize = 0;
             long ipswFileSize = 0;
+            // Each source size is read once here, index-aligned with the source lists, and reused
+            // for the totals, the per-file offsets in the copy loops and the rest in copyFile.
+            List<long> sourceIpswSizeList = new List<long>();
             for (int i = 0; i < sourceIpswList.Count; ++i)
             {
-                ipswFileSize += getFileSize(sourceIpswList[i]);
-            }
+                long ipswSize = getFileSize(sourceIpswList[i]);
+                sourceIpswSizeList.Add(ipswSize);
+                ipswFileSize += ipswSize;
+            }
+            List<long> sourceDmgSizeList = new List<long>();
             for (int i = 0; i < mDmg.Count; ++i)
             {
-                totalDmgFileSize += getFileSize(Path.Combine(sourceDirectory, mDmg[i]));
+                long dmgSize = getFileSize(Path.Combine(sourceDirectory, mDmg[i]));
+                sourceDmgSizeList.Add(dmgSize);
+                totalDmgFileSize += dmgSize;
             }
             // The overall percentage counts every listed file. The dmgs fill the bar first, then the
             // ipsw files in turn. Example: dmgs of 3 GB and 1 GB plus a 6 GB ipsw give 10 GB, so
@@ -164,20 +177,23 @@
                 // Sum of the source sizes of files already handled, passed to copyFile as the
                 // starting offset of the overall bar.
                 long totalDoneSize = 0;
-                mLastPercentage = 0;
+                mLastPercentage = -1;
+                // One large buffer for the whole task instead of a new large-object-heap
+                // allocation for every file.
+                byte[] buffer = new byte[COPY_BUFFER_SIZE];
                 for (int i = 0; i < mDmg.Count; ++i)
                 {
                     // doneFileSize is the bytes of earlier files, so the percentage continues from
                     // where the previous file stopped.
-                    copyFile(sourceDmgList[i], destinationDmgList[i], totalDoneSize, totalSize, cancellationToken);
+                    copyFile(sourceDmgList[i], destinationDmgList[i], sourceDmgSizeList[i], totalDoneSize, totalSize, buffer, cancellationToken);
                     // The source size is added rather than the bytes copied, so a temp that was
                     // already complete still moves the offset by its full size.
-                    totalDoneSize += getFileSize(sourceDmgList[i]);
+                    totalDoneSize += sourceDmgSizeList[i];
                 }
                 for (int i = 0; i < sourceIpswList.Count; ++i)
                 {
-                    copyFile(sourceIpswList[i], destinationIpswList[i], totalDoneSize, totalSize, cancellationToken);
-                    totalDoneSize += getFileSize(sourceIpswList[i]);
+                    copyFile(sourceIpswList[i], destinationIpswList[i], sourceIpswSizeList[i], totalDoneSize, totalSize, buffer, cancellationToken);
+                    totalDoneSize += sourceIpswSizeList[i];
                 }
             }
             catch (Exception e)
@@ -275,7 +291,7 @@
         /// as OperationCanceledException, and other errors as a plain Exception. The return value
         /// is the temp length after closing.
         /// </summary>
-        private long copyFile(string source, string destination, long doneFileSize, long totalSize, CancellationToken cancellationToken)
+        private long copyFile(string source, string destination, long sourceSize, long doneFileSize, long totalSize, byte[] buffer, CancellationToken cancellationToken)
         {
             string temp = destination + TEMP;
             long tempFileSize = 0;
@@ -287,7 +303,9 @@
             FileStream sourceStream = null;
             try
             {
-                sourceStream = File.OpenRead(source);
+                // Same mode, access and sharing as File.OpenRead; the sequential hint lets the OS
+                // read ahead and drop pages behind the read of a large firmware file.
+                sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
                 sourceStream.Position = tempFileSize;
             }
             catch (IOException e)
@@ -297,7 +315,7 @@
                 throw new IOException();
             }
 
-            long sourceSize = getFileSize(source);
+            // sourceSize was read once by startDownloadTask for the totals.
             long rest = sourceSize - tempFileSize;
             long totalRest = totalSize - doneFileSize;
 
@@ -351,7 +369,6 @@
 
             // Progress and cancellation are checked once per buffer, so a cancel takes effect at
             // most one buffer later.
-            byte[] buffer = new byte[0x400000];  //4194304 bytes
             logIt("distribution " + destination + ", tempFileSize " + tempFileSize + ", rest " + rest + ", sourceSize " + sourceSize);
             try
             {
@@ -388,10 +405,14 @@
 
                     totalDone += bytesRead;
                     int percentage = getDownloadPercentage(doneFileSize + totalDone, totalSize);
-                    notifyUiProgressChanged(percentage);
-                    // Stored after every buffer so startDownloadTask can tell whether this copy
-                    // already reached 100.
-                    mLastPercentage = percentage;
+                    // Whole-number percentages move far slower than 4 MB buffers, so only a change
+                    // is sent. mLastPercentage is the last value sent, which startDownloadTask also
+                    // reads to tell whether this copy already reached 100.
+                    if (percentage != mLastPercentage)
+                    {
+                        notifyUiProgressChanged(percentage);
+                        mLastPercentage = percentage;
+                    }
                     if (cancellationToken.IsCancellationRequested)
                     {
                         throw new OperationCanceledException();
